An explosion ignores both its own damage setting and distance when it hurts the player. Anyone in range loses a flat 10, whether they stand on the blast or at its rim, and loses it again for every Player-tagged collider caught. Changing explosionDamage in the inspector does nothing.

The player should be hurt at most once per explosion. The damage should be explosionDamage at the centre, fading evenly to nothing at explosionRadius, judged by the nearest Player collider. Explosions left at the default 100 will hit much harder up close, and that is intended.

The file already knows how explosion damage is meant to work, but it never uses the answer. The first loop in Start takes each collider, finds the closest point on its bounds, turns the distance into a fraction of explosionRadius, and multiplies by explosionDamage. The result goes into hitPoints, a local that dies at the end of each pass. Nothing reads it, so the loop has no effect on the game.

The damage the player really takes comes from the Player branch of the second loop, which calls TakeDamage with a literal 10f. That number has no link to explosionDamage or to distance. Someone tuning explosionDamage in the inspector sees a public field that looks live and changes nothing.

There is a second fault in the same branch. It runs once for every collider tagged Player, and each run finds Main_Player and hurts it again. If the player is built from several tagged colliders, the damage depends on how many of them the sphere touches. That is an accident of how the model is rigged, and it has nothing to do with the strength of the blast.

Take the defaults, radius 10 and damage 100, with one Player collider whose bounds come within 2.5 units of the centre. Today the first loop works out 1 minus 0.25, times 100, which is 75, and throws it away; the player then loses 10. With the falloff connected, the player loses 75. Add a second Player collider 5 units away and today's total becomes 20, while its own falloff value would be 50. Keeping only the stronger of the two still gives 75.

The simplest repair would be to pass the computed value to TakeDamage where 10f is now. That fixes the distance but leaves the repeat: the two-collider example would cost 75 plus 50, or 125, which is worse than the present fault. The two problems have to be solved together, so the branch should only record a hit and the damage should be dealt in one place after all colliders have been seen.

For several colliders I want the largest value and not the first one found. I would not rely on the order in which OverlapSphere returns its results, so stopping at the first Player collider could pick a far limb over a near torso. Mathf.Max over a running playerHitPoints that starts at zero gives the same answer in any order. Since every collider shares the same radius and damage, the largest value also belongs to the nearest one whenever explosionDamage is positive.

The falloff formula itself is sound and I keep it as it stands, moved into a small method, HitPointsFor, that returns its result. That leaves the first loop with no purpose, so it goes. The second OverlapSphere call goes too: it has the same arguments as the first, and the loop between them only computes values and moves nothing. The first query can feed the remaining loop directly.

The edge of the range needs a thought. A collider that only just touches the sphere gets a value at or near zero, where today it costs a full 10. I call TakeDamage only when the stored value is above zero, so a graze worth nothing does not reach PlayerDamage at all. That matters because TakeDamage may well do more than subtract, such as flash the screen, and a call with zero could set that off for no reason. The same check covers an explosion with no Player collider in range.

An explosionDamage of zero now means the blast does not hurt the player, which is what the field suggests, although such an explosion takes 10 today. At the other end, a collider whose bounds contain the centre has distance zero and takes the full explosionDamage. With the default of 100 that is ten times the present single hit. I considered lowering the default to 10 to soften this, but that would hide the setting's effect again, and prefabs probably carry their own saved values anyway. Balance belongs in the inspector, and the field gets a comment saying what it now controls.

Damage still goes to the object named Main_Player and not to the collider that matched, because PlayerDamage is looked up there and I have no reason to move it. If that object is missing, the lookup still fails as it does now. The difference is that the failure comes after every collider has been handled, not in the middle of the loop. The hit is still dealt before the particle section and its wait, so it lands in the same frame as the blast.

One comment would become false and another incomplete, and both need attention. The one in the Player branch says that 10 is applied once per Player-tagged collider; the part about Main_Player remains true and moves with the lookup. The summary at the top says only that the explosion damages the player, so I extend it to state the single hit and the fade. TakeDamage is already given a float, so passing a computed one fits the existing call.

A test should pin three things with radius 10 and damage 100. One collider with bounds 2.5 away costs 75. Adding a second at 5 still costs 75, whichever one is returned first. A collider whose nearest bound lies exactly at 10 leads to no TakeDamage call. A fourth case with explosionDamage set to 40 and the same 2.5 distance should give 30, which proves the field is really being read. Because the distance is measured to the bounds and not to the object's position, the test should place the colliders by their faces, or the expected numbers will be off by half a collider.

@@ -1,7 +1,9 @@
 /*
  * Runs one explosion as soon as the object starts. It finds every collider within explosionRadius
  * and pushes any rigidbody outward. By tag, it plays death animations, retags victims, plays hit
- * sounds through the ForSound object, or damages the player. It then briefly emits particles and
+ * sounds through the ForSound object, or works out the hit on the player. The player takes damage
+ * once, judged by the nearest Player-tagged collider: explosionDamage at the centre, fading to
+ * nothing at explosionRadius. It then briefly emits particles and
  * removes itself, either after the audio clip's length or after explosionTimeout.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public AudioClip[] explosionSounds;
 	public float explosionRadius = 10.0f;
 	public float explosionPower = 100000.0f;
+	// Damage dealt to the player at the centre of the blast. It fades evenly with distance and
+	// reaches nothing at explosionRadius.
 	public float explosionDamage = 100.0f;
 	public float explosionTimeout = 3.0f;
 	public bool destryObject = true;
@@ -27,21 +31,10 @@
 		
 		
 		
-		foreach (Collider hit in colliders) {
-			Vector3 closestPoint = hit.ClosestPointOnBounds(explosionPosition);
-			
-			
-			
-			float distance = Vector3.Distance(closestPoint, explosionPosition);
-			
-			
-			float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
-			hitPoints *= explosionDamage;
-			
-		}
-		
-		
-		colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
+		// Several Player-tagged colliders can be in range at once. Only the strongest hit among
+		// them is kept, and it is dealt once after the loop.
+		float playerHitPoints = 0.0f;
+		
 		foreach (Collider hit in colliders) {
 			
 			if (hit.GetComponent<Rigidbody>())
@@ -128,21 +121,29 @@
 			
 			else if (hit.gameObject.tag == "Player") 
 			{
-				// Damage goes to the object named Main_Player, not necessarily the collider that
-				// matched; 10 is applied once per Player-tagged collider in range.
-				GameObject Go  = GameObject.Find("Main_Player");
-				
-				PlayerDamage Script = Go.GetComponent <PlayerDamage> () ;
-				
-				Script.TakeDamage (10f);
-				
-				
-			}
-			
-			
-		}
-		
-		
+				// Taking the maximum makes the result independent of the order in which the
+				// colliders are returned.
+				playerHitPoints = Mathf.Max(playerHitPoints, HitPointsFor(hit, explosionPosition));
+				
+				
+			}
+			
+			
+		}
+		
+		
+		
+		// A collider that only touches the edge of the blast is worth nothing, so it deals no hit.
+		if (playerHitPoints > 0.0f)
+		{
+			// Damage goes to the object named Main_Player, not necessarily the collider that
+			// matched.
+			GameObject Go  = GameObject.Find("Main_Player");
+			
+			PlayerDamage Script = Go.GetComponent <PlayerDamage> () ;
+			
+			Script.TakeDamage (playerHitPoints);
+		}
 		
 		if(GetComponent<ParticleEmitter>())
 		{
@@ -191,6 +192,23 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Returns the damage this explosion does to one collider: explosionDamage when the collider's
+	/// bounds reach the centre, fading evenly to zero at explosionRadius.
+	/// </summary>
+	float HitPointsFor(Collider hit, Vector3 explosionPosition)
+	{
+		// Measured to the nearest point of the bounds, so a large collider is not treated as
+		// farther away than its closest side.
+		Vector3 closestPoint = hit.ClosestPointOnBounds(explosionPosition);
+		float distance = Vector3.Distance(closestPoint, explosionPosition);
+		
+		float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
+		hitPoints *= explosionDamage;
+		
+		return hitPoints;
 	}
 	
 	/// <summary>
